Each input line of the example player can hold only one command. Driving a sequence such as initialising and then playing an ad takes several lines. Writing them together, as in "init; play", runs neither: the whole line is read as one unknown command and only the usage text is printed.

Let a line carry several commands separated by semicolons. Each should behave exactly as if it stood on its own line, including the two frames that follow it. A failure in one command should not cancel the rest of the line. Single-command lines and blank lines must behave as they do now.

Today the loop reads a line, splits it on spaces with empty entries dropped, and switches on the first word. One line is one command, followed by two calls to `Player.Frame()`. Any exception from the command or the frames is caught and printed, and the loop moves on. A semicolon has no meaning, so it sticks to whatever word it touches. For "init; play" the words are "init;" and "play". The switch gets "init;", which matches no case, so the usage text prints and two frames run. No SDK call happens at all. "follow true;play" gives the words "follow" and "true;play". `bool.TryParse` fails on the second word, the guard is false, and again only the usage text prints.

The fix is to split each line on ';' first and treat every piece as a command of its own. The natural home for "one command" is the code that already exists: word splitting, the switch, the two frames and the try/catch. I plan to lift that body into a local function, `Run(string command)`, and have the loop call it once per piece. A top-level program allows a local function after the loop, and its body sits at the same four-space indentation as the loop body did. That means the switch, the frames and the catch keep their exact lines. The closing brace that ended the while loop now ends the function. The const `commands` is still in scope for the default case.

I could have kept everything inside the while loop and put a foreach around the switch. That would nest the switch deeper and re-indent every case for no gain. I could also have left one try/catch around the whole line. But then an exception in the first command would silently skip the rest, which breaks the promise that "a;b" acts like "a" and "b" on separate lines. Putting the try inside `Run` gives each command its own catch, as separate lines get today.

Empty pieces need a decision. `line.Split(';')` without options keeps them. A blank line becomes one empty piece, which gives no words and falls to the usage text with two frames after it, the same as now. "init;;play" has an empty middle piece, which prints the usage text just as a blank line between the two commands would. I keep that consistency instead of quietly dropping empties. The same applies to a trailing semicolon. I don't trim the pieces. The space split with `RemoveEmptyEntries` already discards the leading space in " play".

With the new lines, "init; play" runs `Advertisement.Init()`, two frames, then `Advertisement.PlayAD()` and two more frames. Any video events the stand-in player raises appear after the second frame of the play command, as they would across two lines. "follow true;play" sets follow orientation to true and then plays. A single command such as "window 1 2" still gives four words... no, three, so no window guard holds and the usage text prints, unchanged. A line with no semicolon is a single piece equal to the whole line, so every existing one-command input takes the same path as before.

A few comments become false and need mending. The note above `commands` speaks of a blank line, and now the empty case is a blank command, whether a whole line or a gap between semicolons. The comment on the word split speaks of a blank line too. The frames comment should say the two frames follow every command, even when commands share a line. The catch comment should say the game goes on with the next command on the line. I leave the usage text itself unchanged, since its exact wording may be matched by tests.

Semicolons never appear legitimately inside arguments. They are bools, floats in the current culture, or nothing. So splitting on them cannot break a valid command.

A test should pin down four cases. "init; play" must produce the same output as the two lines in sequence. An exception in the first piece must still let the second run. A blank line must print the usage text exactly once. "init;;play" must print the usage text once, between the init and play output.

@@ -5,8 +5,9 @@
 using UnityEngine;
 using SDK = com.alvezo.SDK.Alvezo;
 
-// Printed by the default case: for a blank line, an unknown word, or a known word whose arguments
-// don't fit its guard, such as "follow yes" or "window 1 2".
+// Printed by the default case: for a blank command (a blank line, or an empty piece between
+// semicolons), an unknown word, or a known word whose arguments don't fit its guard, such as
+// "follow yes" or "window 1 2".
 const string commands = "commands: init, playable, follow true|false, play, window [top left scale], splash, tap, skip, finish, fill true|false, pause, resume";
 
 Application.platform = RuntimePlatform.Android;
@@ -27,9 +28,21 @@
 // ReadLine gives null at the end of input, and that ends the session.
 while ((line = Console.ReadLine()) != null)
 {
-    // Empty entries are dropped, so extra spaces don't count as words. A blank line gives no
+    // A line may hold several commands separated by semicolons, and each runs as if it stood on
+    // its own line, so "init; play" is "init" and then "play". The pieces are not trimmed, but
+    // the spaces around them are dropped with the other empty words below. An empty piece, such
+    // as a whole blank line or the gap in "init;;play", is a blank command.
+    foreach (string command in line.Split(';'))
+        Run(command);
+}
+
+// Runs one command and then two frames. An exception is caught here, so it ends only this
+// command and not the rest of its line.
+void Run(string command)
+{
+    // Empty entries are dropped, so extra spaces don't count as words. A blank command gives no
     // words, so the switch gets "" and falls to the usage text.
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
         switch (words.Length == 0 ? "" : words[0])
@@ -54,14 +67,15 @@
             case "resume": Player.Pause(false); break;
             default: Console.WriteLine(commands); break;
         }
-        // Two frames run after each command, because the tests expect a played video's events to
-        // appear only after the second frame.
+        // Two frames run after each command, even when several share a line, because the tests
+        // expect a played video's events to appear only after the second frame.
         Player.Frame();
         Player.Frame();
     }
     catch (Exception e)
     {
-        // As the engine does, the exception is logged and the game goes on.
+        // As the engine does, the exception is logged and the game goes on, with the next
+        // command on the same line if there is one.
         Console.WriteLine(e.GetType().Name + ": " + e.Message);
     }
 }
